The gameplay board tests repeat the same sequence by hand in every case that makes a swap: tap two cells, run a set number of frames, then check the shared outcome. Five cases spell out the 200-frame wait and the single counted move, and two spell out the 600-frame wait and the win checks. The specific point of each test is buried in this routine, and a change to how a swap is driven means touching all seven. State each routine once, so that a test shows only its board, its swap and its own expectations. Every existing check, frame count and tapped cell must stay.

Seven places in these tests drive a swap, and all of them write out the same steps. Each taps a cell in column 2, taps the cell one row further on, runs the game for a fixed number of frames and then asserts something general before reaching the assertion that gives the test its name. In the negative candy case, four lines of routine stand before the one line that says the negative candies are gone.

The repetition comes in two forms. The teleport, upward gravity, unavailable cell, dummy and negative candy cases run `frames 200` and assert that `The.gameLogic.moves` is 1. The line candy and moving jelly cases first assert that `gameEnded` is false, then run `frames 600` with `screen`, and finally assert that `gameEnded` is true and that the dump contains `WinLevelPopup`. The pair of taps is common to both forms.

I therefore want one helper per form, plus a small one for the taps that both share. `SwapForOneMove` covers the 200-frame form, `SwapToWin` covers the 600-frame form, and `SwapWithNextRow` does the tapping. The names state the expected outcome, so a reader of a test still learns what is checked without opening the helper.

A single helper with a frame count and a flag for winning would also remove the repetition, but each call would then carry a bare number and a boolean that mean little at the call site. The two forms also differ in more than the wait: one reads a counter, while the other reads the state before and after the swap as well as the screen text. Two plain methods are easier to read than one method with a branch.

For the parameters, I pass only the first cell. Every swap here is between vertical neighbours, with the lower row number tapped first, so the second cell follows from the first. For the call with column 2 and row 0, the present lines tap (2, 0) and then (2, 1), and the helper taps (c, r) and then (c, r + 1), which gives the same two cells in the same order. For the unavailable cell case the present taps are (2, 3) and (2, 4), and passing row 3 produces exactly those. Passing four coordinates would allow horizontal swaps, but no test here needs one. The parameter names `c` and `r` match those of `At`.

The `gameEnded` check before the swap belongs inside `SwapToWin`. Without it, a level that counted as won from the start would satisfy the later checks, and the swap would prove nothing. Both win tests make this check directly before their first tap, so moving it into the helper keeps it at the same moment.

The moving jelly case needs some care, because its check that no `MovingJelly` is left sits between the 600-frame run and the win checks. With the helper, that check comes after the win checks instead. No further frames run in between and the assertions only read state, so it sees the same scene. The one difference is in a failing run: if the jelly survives and the level is also not won, the test now reports the missing win first. I accept that, since both conditions are still required for the test to pass.

Local variables are not disturbed by this. `bottom` is read before the swap and compared afterwards, and `dummy` is likewise looked up in the candies after the call, so both are still captured from the board as it stood before any tap. The `screen` string is used only for the popup check, so it can live inside `SwapToWin`, and neither win test needs a return value.

The comments have to follow the code they explain. The remark that `Run` returns the dump of its last command applies to both win tests, so it moves into `SwapToWin`. The remark that both rows clear together, yet only one swap counts as a move, is about the teleport board, so it stays in that test, directly above the call. The new methods get short comments in the style of the one above `At`, and I place them just before `At` with the other support code.

No new test is needed, because the existing cases are what pin the helpers down. Five of them exercise the one-move helper, including one that starts from row 3, and two exercise the win helper. When an assertion inside a helper fails, the stack trace still leads back to the calling test, so the failing board stays easy to identify. What I have to verify when running them is that all of them pass with the same frame counts of 200 and 600 as today.

@@ -22,11 +22,8 @@
 			// the teleport at 4x4, whose target is column 1, row 0.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", "[{\"cells\":[{\"startColor\":\"Green0\"},{\"startColor\":\"Green0\",\"generator\":\"ForceDisabled\"},{\"startColor\":\"Red1\"}]},{\"cells\":[{\"startColor\":\"Red1\"},{\"startColor\":\"Red1\"},{\"startColor\":\"Green0\"}]},{\"cells\":[]},{\"cells\":[]},{\"cells\":[{},{},{},{},{\"teleport\":true,\"teleportColumn\":1,\"teleportRow\":0}]}]");
 			CandyObject source = At(4, 4);
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			game.Run("frames 200");
 			// Both rows clear together, yet only the one swap counts as a move.
-			Assert.Equal(1, (int)The.gameLogic.moves);
+			SwapForOneMove(game, 2, 0);
 			// The candy from 4x4 enters column 1 at 1x0 and falls to 1x1, the lowest cleared cell
 			// there, because 1x2 to 1x4 still hold candies.
 			Assert.Same(source, At(1, 1));
@@ -46,10 +43,7 @@
 			// Column 0 loses 0x0 and 0x1 to the match, and its three lower candies each rise two
 			// cells, so the candy from 0x4 ends at 0x2.
 			CandyObject bottom = At(0, 4);
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			game.Run("frames 200");
-			Assert.Equal(1, (int)The.gameLogic.moves);
+			SwapForOneMove(game, 2, 0);
 			Assert.Same(bottom, At(0, 2));
 		});
 	}
@@ -79,10 +73,7 @@
 		// An unavailable cell has no cell object, which is also why At returns null there.
 		Assert.Null(UnityEngine.GameObject.Find("GameLogic/Board/Cell1x2"));
 		CandyObject above = At(1, 1);
-		GameplayTests.Tap(game, 2, 3);
-		GameplayTests.Tap(game, 2, 4);
-		game.Run("frames 200");
-		Assert.Equal(1, (int)The.gameLogic.moves);
+		SwapForOneMove(game, 2, 3);
 		Assert.Same(above, At(1, landing));
 		// i runs over all 25 cells as column i % 5 and row i / 5; a count of 24 means every cell
 		// except 1x2 holds a candy after the refill.
@@ -97,14 +88,7 @@
 			// After the swap, row 0 reads four greens and row 1 four reds. The ShowTargetItems
 			// target asks for one line candy to be made.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5,\"WinCondition\":\"ShowTargetItems\",\"TargetCandies\":[{\"ItemKind\":\"LineCandy\",\"Count\":1}]", "[{\"cells\":[{\"startColor\":\"Green0\"},{\"startColor\":\"Green0\"},{\"startColor\":\"Red1\"},{\"startColor\":\"Green0\"}]},{\"cells\":[{\"startColor\":\"Red1\"},{\"startColor\":\"Red1\"},{\"startColor\":\"Green0\"},{\"startColor\":\"Red1\"}]}]");
-			Assert.False(The.gameLogic.gameEnded);
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			// Run returns the screen dump of its last command, so the popup check reads the state
-			// after 600 frames.
-			string screen = game.Run("frames 600", "screen");
-			Assert.True(The.gameLogic.gameEnded);
-			Assert.Contains("WinLevelPopup", screen);
+			SwapToWin(game, 2, 0);
 		});
 	}
 
@@ -116,13 +100,8 @@
 			// The moving jelly sits under 0x0, which lies in the green line of the swap.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5,\"WinCondition\":\"DestroyAllMovingJelly\"", "[{\"cells\":[{\"startColor\":\"Green0\",\"cellKind\":\"MovingJelly\"},{\"startColor\":\"Green0\"},{\"startColor\":\"Red1\"}]},{\"cells\":[{\"startColor\":\"Red1\"},{\"startColor\":\"Red1\"},{\"startColor\":\"Green0\"}]}]");
 			Assert.Single(UnityEngine.Object.FindObjectsOfType<MovingJelly>());
-			Assert.False(The.gameLogic.gameEnded);
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			string screen = game.Run("frames 600", "screen");
+			SwapToWin(game, 2, 0);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<MovingJelly>());
-			Assert.True(The.gameLogic.gameEnded);
-			Assert.Contains("WinLevelPopup", screen);
 		});
 	}
 
@@ -152,10 +131,7 @@
 			// beyond is whatever candy the game placed at 4x0, past the dummy. Its removal shows
 			// that the blast reached the end of the row while the dummy survived.
 			CandyObject dummy = GameplayTests.Candies().Single(c => c is DummyCandy), beyond = At(4, 0);
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			game.Run("frames 200");
-			Assert.Equal(1, (int)The.gameLogic.moves);
+			SwapForOneMove(game, 2, 0);
 			Assert.Contains(dummy, GameplayTests.Candies());
 			Assert.DoesNotContain(beyond, GameplayTests.Candies());
 		});
@@ -170,12 +146,36 @@
 			// row 0 beside the other two.
 			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", "[{\"cells\":[{\"startItem\":\"Negative\"},{\"startItem\":\"Negative\"},{\"startColor\":\"Green0\"}]},{\"cells\":[{},{},{\"startItem\":\"Negative\"}]}]");
 			Assert.Equal(3, GameplayTests.Candies().Count(c => c is NegativeCandy && c.GetKind() == ItemKind.Negative));
-			GameplayTests.Tap(game, 2, 0);
-			GameplayTests.Tap(game, 2, 1);
-			game.Run("frames 200");
-			Assert.Equal(1, (int)The.gameLogic.moves);
+			SwapForOneMove(game, 2, 0);
 			Assert.DoesNotContain(GameplayTests.Candies(), c => c is NegativeCandy);
 		});
+	}
+
+	// Swaps the given cell with the one in the next row, runs 200 frames and checks that exactly one move was counted.
+	static void SwapForOneMove(Session game, int c, int r)
+	{
+		SwapWithNextRow(game, c, r);
+		game.Run("frames 200");
+		Assert.Equal(1, (int)The.gameLogic.moves);
+	}
+
+	// Makes the same swap on a level that has not ended yet and checks that the level is won within 600 frames.
+	static void SwapToWin(Session game, int c, int r)
+	{
+		Assert.False(The.gameLogic.gameEnded);
+		SwapWithNextRow(game, c, r);
+		// Run returns the screen dump of its last command, so the popup check reads the state
+		// after 600 frames.
+		string screen = game.Run("frames 600", "screen");
+		Assert.True(The.gameLogic.gameEnded);
+		Assert.Contains("WinLevelPopup", screen);
+	}
+
+	// Taps the given cell and then the cell in the same column one row higher in number.
+	static void SwapWithNextRow(Session game, int c, int r)
+	{
+		GameplayTests.Tap(game, c, r);
+		GameplayTests.Tap(game, c, r + 1);
 	}
 
 	// The candy that sits on the given cell, or null.
